The disc format numbers follow a pairing rule, each write format being its read format plus ten, but only comments and hand-typed numbers hold it. Nothing here turns one side into the other, says which media type a format belongs to, or says whether a given project can go on that disc. Each place that needs this has to restate the rules itself. We want these answers available next to the types, with the pairing guaranteed rather than described. Every existing name and number must keep its value, since saved numbers depend on them.

The two format enums describe the same disc kinds from two sides. The summary on FormatsRead says that read formats use 1 to 8 and that each pairs with a write format ten higher, giving DC_READ_DVDR 4 and DC_WRITE_DVDR 14 as its example. The summary on FormatsWriter says the same from the other side and warns that a new disc kind needs a value in both. That is a real rule, but it lives only in prose.

In the present lines the write values are typed by hand, from DC_WRITE_CDR 11 to DC_WRITE_DVDPLUSRDL 18. If someone adds a disc kind and mistypes its number, the compiler accepts it and the comment quietly becomes false. Any code that relies on the offset then gets a wrong partner for that one format. The cause is that the relationship is stated twice, once in words and once in literals, and nothing ties the two together.

The same gap shows one step further on. A format, a media type and a project kind all touch the same question, which is whether this project can be written to that disc, yet the three enums have no link between them. The program does hold MediaTypes values in the burning code and in the wait controller, so the concept is in use. A caller starting from a format probably has to do the mapping by hand.

I start with the pairing. Each write member becomes the number of its read member plus a single constant, DiscFormats.WriteOffset, which is 10. The cast to short followed by the addition gives a constant int, and the compiler accepts that for a short-based enum as long as the value fits, just as it accepts a plain literal. So DC_WRITE_CDR is 1 plus 10 and still 11, and DC_WRITE_DVDPLUSRDL is 8 plus 10 and still 18.

I could leave the literals alone and only add conversion methods. That would keep two sources for the same fact, though, and the methods would trust numbers that nothing checks. Deriving the values means the conversions and the enum share the same constant. The cost is a reference from one enum to the other and to the constant, which is harmless because WriteOffset is a plain literal and does not depend on either enum.

With that in place, ToWriter and ToReader are a single addition or subtraction. Passing DC_READ_DVDRAM, which is 3, to ToWriter gives 13, and that is DC_WRITE_DVDRAM. Today the present lines give the reader of the code the number 3 and a sentence about adding ten, and the step itself is left to whoever needs it. I choose arithmetic over a lookup switch because a switch would be yet another list to extend for each new disc kind.

The media type does need an explicit mapping, since no arithmetic leads from a format to a MediaTypes value. GetMedia sends the CDR and CDRW formats to MediaTypes.CDR, and the DVDR and DVDRW formats to MediaTypes.DVDR. DVD-RAM and the three plus formats go to MediaTypes.DVD, whose comment describes it simply as a recordable DVD. I extend that comment so the choice is written where the member is declared, and its value of 5 does not move.

Mapping the plus formats to DVDR would be the tempting shortcut, because they are also recordable DVDs. I prefer not to, because the format names keep the dash and plus families apart and a general recordable DVD type already exists. The answer stays as precise as the enum allows, and the project check accepts both types in any case, so nobody is refused a disc because of the distinction.

ProjectMedia.Fits then decides by project kind. Audio, Cue, VCD and SVCD need a recordable CD, VideoDVD and UDFDVD need a recordable DVD, and Data takes either. The method takes a MediaTypes value rather than a format, so code that already holds a media type can ask directly. CanBurn joins the two steps for code that holds a write format, without a second copy of the rules.

Two inputs show the result. For a VideoDVD project and DC_WRITE_DVDPLUSR, which is 16, ToReader gives 6, GetMedia gives MediaTypes.DVD and CanBurn returns true. For an Audio project and the same format, the media type is the same but Fits asks for a CD, so the answer is false. The present lines give the number 16 in both cases and no way to ask the question.

Numbers outside the enums need a decision, because C# lets any short be cast to an enum. If a read number such as 4 is wrongly cast to FormatsWriter, ToReader gives minus 6, GetMedia falls to its default and returns NoMedia, and CanBurn says false. I think a refusal is the right answer to a yes or no question. The conversions themselves do not validate, so a stray read value of 9 becomes 19, which names no write format.

The answer is deliberately narrow. It speaks about the kind of disc only, not about whether the drive supports the format, whether the disc is empty or whether the data fits on it. Those depend on the hardware and on the job, and they belong with the code that talks to the unit. I also use ordinary static methods rather than extension methods, since I still have to check which language version the project builds with, and nothing here needs the newer syntax.

Some comments have to move with the code. The warning that the two enums must not share values sits on DC_READ_CDR, where it reads as if it described that one member. It belongs on an enum, so I put it in the FormatsWriter summary beside the offset rule. That summary also says that a new disc kind needs a media type in GetMedia, and the ProjectTypes summary points to Fits, because a forgotten case there would silently answer false.

A test should pin the eight write numbers from 11 to 18 as literals, because those are what saved values may rest on, and comparing them with the constant would prove nothing. It should convert all eight read formats to their write partners and back, and check the media type of each. Finally it should run every project kind against CDR, DVDR, DVD and NoMedia, with Data accepted on the first three and nothing accepted on the last.

@@ -66,7 +66,8 @@
         /// </summary>
         DVDROM = 4,
         /// <summary>
-        /// DVD grabable
+        /// DVD grabable. Al partir de un formato de disco, es el tipo de DVD-RAM, DVD+R,
+        /// DVD+RW y DVD+R DL.
         /// </summary>
         DVD = 5,
         /// <summary>
@@ -79,6 +80,7 @@
     /// <summary>
     /// Fixed numbers on a short base, so a value stored or passed as a number maps back to the same
     /// project kind; reordering or renumbering changes what saved numbers mean.
+    /// A new project kind also needs its discs in ProjectMedia.Fits.
     /// </summary>
     public enum ProjectTypes : short {
         /// <summary>
@@ -112,15 +114,39 @@
     };
 
     /// <summary>
+    /// Which media each project kind can be written to. An unknown project kind fits none.
+    /// </summary>
+    public static class ProjectMedia
+    {
+        public static bool Fits(ProjectTypes project, MediaTypes media)
+        {
+            bool cd = media == MediaTypes.CDR;
+            bool dvd = media == MediaTypes.DVDR || media == MediaTypes.DVD;
+
+            switch (project)
+            {
+                case ProjectTypes.Audio:
+                case ProjectTypes.Cue:
+                case ProjectTypes.VCD:
+                case ProjectTypes.SVCD:
+                    return cd;
+                case ProjectTypes.VideoDVD:
+                case ProjectTypes.UDFDVD:
+                    return dvd;
+                case ProjectTypes.Data:
+                    return cd || dvd;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Read formats use 1 to 8. Each one pairs with the write format for the same disc kind at ten
     /// higher, e.g. DC_READ_DVDR 4 and DC_WRITE_DVDR 14.
     /// </summary>
     public enum FormatsRead  : short
     {
-        /// <summary>
-        /// The two enums must not share values, because the 1 to 8 and 11 to 18 ranges are what
-        /// tell a read format from a write format when only the number is held.
-        /// </summary>
         DC_READ_CDR        =     1,            /* CDR */
         DC_READ_CDRW       =     2,            /* CDRW */
         DC_READ_DVDRAM     =     3,            /* DVDRAM */
@@ -132,20 +158,74 @@
     }
 
     /// <summary>
-    /// Write formats use 11 to 18, each the matching read format plus 10. A new disc kind needs a
-    /// value in both enums to keep that offset.
+    /// Write formats use 11 to 18, each the matching read format plus DiscFormats.WriteOffset.
+    /// A new disc kind needs a value in both enums and a media type in DiscFormats.GetMedia.
+    /// The two enums must not share values, because the 1 to 8 and 11 to 18 ranges are what
+    /// tell a read format from a write format when only the number is held.
     /// </summary>
     public enum FormatsWriter : short
     {
-        DC_WRITE_CDR       =     11,            /* writing CDR */
-        DC_WRITE_CDRW      =     12,            /* writing CDRW */
-        DC_WRITE_DVDRAM    =     13,            /* writing DVDRAM */
-        DC_WRITE_DVDR      =     14,            /* writing DVD-R */
-        DC_WRITE_DVDRW     =     15,            /* writing DVD-RW */
-        DC_WRITE_DVDPLUSR  =     16,            /* writing DVD+R */
-        DC_WRITE_DVDPLUSRW =     17,            /* writing DVD+RW */
-        DC_WRITE_DVDPLUSRDL=     18,            /* writing DVD+R DL */
+        DC_WRITE_CDR       = (short)FormatsRead.DC_READ_CDR + DiscFormats.WriteOffset,        /* writing CDR */
+        DC_WRITE_CDRW      = (short)FormatsRead.DC_READ_CDRW + DiscFormats.WriteOffset,       /* writing CDRW */
+        DC_WRITE_DVDRAM    = (short)FormatsRead.DC_READ_DVDRAM + DiscFormats.WriteOffset,     /* writing DVDRAM */
+        DC_WRITE_DVDR      = (short)FormatsRead.DC_READ_DVDR + DiscFormats.WriteOffset,       /* writing DVD-R */
+        DC_WRITE_DVDRW     = (short)FormatsRead.DC_READ_DVDRW + DiscFormats.WriteOffset,      /* writing DVD-RW */
+        DC_WRITE_DVDPLUSR  = (short)FormatsRead.DC_READ_DVDPLUSR + DiscFormats.WriteOffset,   /* writing DVD+R */
+        DC_WRITE_DVDPLUSRW = (short)FormatsRead.DC_READ_DVDPLUSRW + DiscFormats.WriteOffset,  /* writing DVD+RW */
+        DC_WRITE_DVDPLUSRDL= (short)FormatsRead.DC_READ_DVDPLUSRDL + DiscFormats.WriteOffset, /* writing DVD+R DL */
     }    
+
+    /// <summary>
+    /// Links each disc format to its read or write pair, its media type and the projects it takes.
+    /// </summary>
+    public static class DiscFormats
+    {
+        /// <summary>
+        /// Distance from a read format to the write format for the same disc kind.
+        /// </summary>
+        public const int WriteOffset = 10;
+
+        public static FormatsWriter ToWriter(FormatsRead format)
+        {
+            return (FormatsWriter)((int)format + WriteOffset);
+        }
+
+        public static FormatsRead ToReader(FormatsWriter format)
+        {
+            return (FormatsRead)((int)format - WriteOffset);
+        }
+
+        /// <summary>
+        /// Media type of a format, or NoMedia when the value is not one of FormatsRead.
+        /// </summary>
+        public static MediaTypes GetMedia(FormatsRead format)
+        {
+            switch (format)
+            {
+                case FormatsRead.DC_READ_CDR:
+                case FormatsRead.DC_READ_CDRW:
+                    return MediaTypes.CDR;
+                case FormatsRead.DC_READ_DVDR:
+                case FormatsRead.DC_READ_DVDRW:
+                    return MediaTypes.DVDR;
+                case FormatsRead.DC_READ_DVDRAM:
+                case FormatsRead.DC_READ_DVDPLUSR:
+                case FormatsRead.DC_READ_DVDPLUSRW:
+                case FormatsRead.DC_READ_DVDPLUSRDL:
+                    return MediaTypes.DVD;
+                default:
+                    return MediaTypes.NoMedia;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the disc kind only, not at drive support, free space or disc status.
+        /// </summary>
+        public static bool CanBurn(ProjectTypes project, FormatsWriter format)
+        {
+            return ProjectMedia.Fits(project, GetMedia(ToReader(format)));
+        }
+    }
 
     /// <summary>
     /// Ordered from least to most filled, so Empty 0 &lt; Incomplete 1 &lt; Complete 2 holds if
